The tile grid math in `TileGrid.Tiles` is written out twice, once for columns and once for rows. The floor/ceiling index range and the "start at index times span, clip to the page edge" rule both appear separately for x and y. Any fix to that rule has to be made in two places that can quietly drift apart. Each axis should use a single definition. The tiles, keys, rectangles and their order must stay exactly as they are today.

`Tiles` intersects the covering rectangle with the page and derives `span = tilePx / scale`. It then finds the grid cells that overlap the visible area. For x it floors `visible.MinX / span` to get `firstX`, and takes the ceiling of `visible.MaxX / span` minus one, clamped to at least `firstX`, to get `lastX`. The same two expressions are repeated for y. Inside the nested loop the same pattern appears again. `left` and `top` are index times span, and `width` and `height` are `Math.Min(span, pageSize.Width - left)` and its height twin. A cell is skipped when either clipped length is not positive.

There is no real per-axis logic here. Both axes follow one rule that has been copied. If someone later changes how the last index is clamped or how edge cells are clipped, they have to remember to change it for both axes. A slip in one axis would only show up on pages whose width or height is not a multiple of the span.

I plan to add two small private helpers. `CellRange(min, max, span)` returns the first and last index along an axis. `CellExtent(index, span, limit)` returns the start and the page-clipped length of one cell. `Tiles` will then call each helper once for x and once for y. I considered collapsing the loop into a single helper that yields whole rectangles. I decided against it because the key needs the raw column and row indices, and the existing y-outer, x-inner order decides the order of the returned list, which the page view iterates over. Keeping the nested loop and only pulling out the axis math leaves that order alone. Because the row extent depends only on `y`, I compute it once per row in the outer loop and `continue` when its height is not positive. This matches the current behaviour: today every cell in such a row fails the `height <= 0` check, so the whole row contributes nothing either way. The outer `for` needs braces for that.

The edge cases stay as they are. The early return for a null or empty intersection and for non-positive scale or tile size still runs before any division, so `span` stays finite and positive inside the helpers. The `Math.Max` clamp still keeps a single cell when the visible extent lies inside one span. The helpers use the same `System.Math` calls as the current lines. `Quantize`, the `Tile` record and the `Tiles` signature do not change, so the page view's call with `q / 100.0` and the tests compile and behave as before. I will move the two example comments so they still sit next to the code they describe.

Take `Tiles(3, Size(300, 200), Rect(100, 0, 300, 100), 2, 256)`. The visible area is x 100 to 300 and y 0 to 100, and the span is 128. At present, x gives floor(100/128) = 0 and ceil(300/128) − 1 = 2, and y gives 0 and ceil(100/128) − 1 = 0. So there are three tiles. Column 2 starts at 256 with width min(128, 44) = 44, and row 0 has height min(128, 200) = 128. With the helpers, `CellRange` returns (0, 2) and (0, 0), and `CellExtent(0, 128, 200)` gives (0, 128) for the row. For column 2, `CellExtent(2, 128, 300)` gives (256, 44). That is the same three keys and rectangles in the same order.

The existing tests already check this example and the tiny-scale case. A further useful test would use a covering rectangle that starts at negative coordinates. It should confirm that the intersection still keeps indices at zero or above and that the clipped heights on the last row match the page height.

@@ -27,24 +27,37 @@
         if (visible.IsNull || visible.Width <= 0 || visible.Height <= 0 || scale <= 0 || tilePx <= 0) return tiles;
         var quantized = Quantize(scale);
         var span = tilePx / scale;
-        var firstX = (int)System.Math.Floor(visible.MinX / span);
         // With tilePx 256 and scale 2, span is 128, and visible x from 100 to 300 gives columns 0
         // to 2.
-        var lastX = System.Math.Max(firstX, (int)System.Math.Ceiling(visible.MaxX / span) - 1);
-        var firstY = (int)System.Math.Floor(visible.MinY / span);
-        var lastY = System.Math.Max(firstY, (int)System.Math.Ceiling(visible.MaxY / span) - 1);
+        var (firstX, lastX) = CellRange(visible.MinX, visible.MaxX, span);
+        var (firstY, lastY) = CellRange(visible.MinY, visible.MaxY, span);
         for (var y = firstY; y <= lastY; y++)
-        for (var x = firstX; x <= lastX; x++)
         {
-            var left = x * span;
-            var top = y * span;
-            // Edge cells are clipped to the page: on a page 300 wide, column 2 starts at 256 and
-            // keeps width 44.
-            var width = System.Math.Min(span, pageSize.Width - left);
-            var height = System.Math.Min(span, pageSize.Height - top);
-            if (width <= 0 || height <= 0) continue;
-            tiles.Add(new Tile(new TileKey(page, quantized, x, y), new Rect(left, top, width, height)));
+            var (top, height) = CellExtent(y, span, pageSize.Height);
+            if (height <= 0) continue;
+            for (var x = firstX; x <= lastX; x++)
+            {
+                // Edge cells are clipped to the page: on a page 300 wide, column 2 starts at 256 and
+                // keeps width 44.
+                var (left, width) = CellExtent(x, span, pageSize.Width);
+                if (width <= 0) continue;
+                tiles.Add(new Tile(new TileKey(page, quantized, x, y), new Rect(left, top, width, height)));
+            }
         }
         return tiles;
     }
+
+    /// <summary>First and last grid index along one axis whose cells overlap [min, max); never fewer than one cell.</summary>
+    private static (int First, int Last) CellRange(double min, double max, double span)
+    {
+        var first = (int)System.Math.Floor(min / span);
+        return (first, System.Math.Max(first, (int)System.Math.Ceiling(max / span) - 1));
+    }
+
+    /// <summary>Start and page-clipped length of cell <paramref name="index"/> along one axis.</summary>
+    private static (double Start, double Length) CellExtent(int index, double span, double limit)
+    {
+        var start = index * span;
+        return (start, System.Math.Min(span, limit - start));
+    }
 }
